In the draw result, a slot's item tip opens the instant its quality frame is pressed, so even a quick tap flashes the tip on and off. There is no way to ask for a deliberate hold. We want an optional hold time, in seconds, that can be set on each slot: the tip opens only once the press has lasted that long, and a shorter press shows nothing. A slot that is hidden while the press is still being timed must not open a tip later. Slots that leave the setting alone must behave exactly as they do now.

OnItemPress treats a press as binary. If mItemId is 0 it returns; otherwise a true state shows the ItemTips dialog straight away, and a false state hides it. Nothing between those two calls knows how long the finger has been down, so a tap of a twentieth of a second costs a full show and hide of a dialog. On a result screen with several slots, where people tap around, that is probably more flicker than information.

What is missing is a time threshold that belongs to the slot. I add a public float, mTipHoldDelay, next to the other public fields, so it can be set in the inspector or from code like mItemId is. It starts at 0, and 0 has to mean what happens today: the dialog opens inside the press callback itself. For that reason I do not route every press through Invoke, because an Invoke with a zero delay would still run after the callback has returned. Only a value above 0 takes the timed path, which also makes a negative value harmless.

For the timing I use Invoke with a method name. The header comment already describes a switch to Switcheffect after 0.6 seconds, so a named delayed call suits this class, and it spares me an Update method with a counter running on every slot. The price is that the name is a string, so a rename would quietly break the hold; a comment on the new method says so. Invoke follows the scaled game clock, which seems acceptable for a result screen.

The show code has to be reachable from both the immediate and the timed path, so it moves into its own private method, ShowItemTip. The placement rule moves with it untouched: an icon at y 0.5 puts the tip at -0.4, and one at y -0.3 puts it at -0.1. The position is now read when the tip opens and not when the press starts, which is the better moment if the slot shifts during the hold. With the setting at 0 the two moments are the same.

Release needs the most care. If the timer is still pending, the release must cancel it, and there is no tip of this slot's to hide. So OnItemPress first notes whether ShowItemTip is pending, then cancels it, and the release branch calls HideDialog only when nothing was pending. I considered a boolean recording that the tip is open, but IsInvoking already answers the question I need, and with the setting at 0 it is always false, so every release that hides today still hides.

The cancel sits ahead of the mItemId check on purpose. If the id goes back to 0 while the finger is down, the release returns early, and a cancel placed after that check would leave the timer alive. ShowItemTip also checks for 0 itself, since the timer can fire after such a reset but before the release. ChoukaAwardWnd assigns mItemId from its item data, so a slot may be refilled with a different item during a hold; in that case the tip shows the item the slot holds when it opens, which matches what the player sees.

There is one more way out of a hold: the slot being deactivated. Unity does not drop pending Invoke calls when an object is merely deactivated, so without help the tip could appear over whatever replaced the result. OnDisable therefore cancels the pending call, and only that one by name. A bare CancelInvoke would also take away any other delayed call on the component, probably including the effect switch. A tip that is already open is left alone there, because that situation exists today and is a separate question.

Take a slot with item id 1001 and a press released after 0.1 seconds. Under the present lines ShowDialog runs at once and HideDialog runs at 0.1. With mTipHoldDelay at 0.3, the press only starts the timer, the release finds it pending and cancels it, and neither dialog call happens. If the same press lasts 1 second, the tip opens at about 0.3 and is hidden at 1. With the delay left at 0, both presses give today's sequence.

Tests should pin down those cases: the default opens within the press call, a short press never opens the dialog, a long one opens and then hides it, and deactivating the slot or resetting mItemId to 0 mid-hold leaves nothing to appear later. The signature of OnItemPress is unchanged, so the listener and any direct caller keep working. The header comment says the tip shows while the frame is held, which is no longer precise, so it gets the hold time as well.

@@ -1,6 +1,7 @@
 /*
- * Drives one slot of a draw result. While its quality frame is held, the slot shows an item tip
- * for mItemId and hides it on release. CancelAnimation stops the spin and plays the first effect;
+ * Drives one slot of a draw result. Once its quality frame has been held for mTipHoldDelay seconds
+ * (0 means at once), the slot shows an item tip for mItemId, and hides it on release.
+ * CancelAnimation stops the spin and plays the first effect;
  * after 0.6 seconds Switcheffect replaces it with a second effect tinted by quality.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
         public GameObject mEffect1;
         public GameObject mEffect2;
         public int mItemId = 0;
+        // Seconds the quality frame must be held before the item tip opens. 0 opens it on press.
+        public float mTipHoldDelay = 0f;
 
         void Start()
         {
@@ -27,31 +30,60 @@
 
         public void OnItemPress(GameObject obj, bool state)
         {
+            // Any press or release ends a hold that is still being timed, even if the slot has
+            // been emptied in the meantime.
+            bool pending = IsInvoking("ShowItemTip");
+            CancelInvoke("ShowItemTip");
+
             if (mItemId == 0)//未抽到卡牌
             {
                 return;
             }
             if (state)
             {
-                ItemTips handler = (ItemTips)MainPanelMgr.Instance.ShowDialog("ItemTips", true, 0);
-                Vector3 pos = mIcon.gameObject.transform.position;
-                // Slots above the screen centre put the tip at a fixed y of -0.4; lower slots
-                // place it 0.2 above the icon.
-                if (pos.y > 0)
+                if (mTipHoldDelay > 0f)
                 {
-                    pos.y = -0.4f;
+                    Invoke("ShowItemTip", mTipHoldDelay);
                 }
                 else
                 {
-                    pos.y = pos.y + 0.2f;
+                    ShowItemTip();
                 }
-                handler.SetDetail(pos, mItemId);
             }
-            else
+            else if (!pending)
             {
                 MainPanelMgr.Instance.HideDialog("ItemTips", true);
             }
 
+        }
+
+        // Also started by name through Invoke, so keep the strings in step when renaming it.
+        private void ShowItemTip()
+        {
+            // The slot may have been emptied while the hold was being timed.
+            if (mItemId == 0)
+            {
+                return;
+            }
+            ItemTips handler = (ItemTips)MainPanelMgr.Instance.ShowDialog("ItemTips", true, 0);
+            Vector3 pos = mIcon.gameObject.transform.position;
+            // Slots above the screen centre put the tip at a fixed y of -0.4; lower slots
+            // place it 0.2 above the icon.
+            if (pos.y > 0)
+            {
+                pos.y = -0.4f;
+            }
+            else
+            {
+                pos.y = pos.y + 0.2f;
+            }
+            handler.SetDetail(pos, mItemId);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the slot does not stop a pending Invoke, so end the hold here.
+            CancelInvoke("ShowItemTip");
         }
 
         public void CancelAnimation()
